Today every play level starts the player at the origin facing +z. Reaching a job deep along one of the four ways, such as the door, the chase or the car, means walking the whole run again each time. A name with anything after it, like "Forest:door", is not understood either: it quietly builds a play level whose door leads back to Tutorial.

I'd like a play level's name to carry an optional start after a colon, so the player begins partway along a way with the Ball still within reach. The rest of the level and the door's next level should match the plain name. Unknown starts should fail loudly.

Build takes one string and compares it against literal level names. "MainMenu" builds the menu camera. Every other name builds the same play level, with two differences: the name is compared with "World" to swap the kidnappers for the finish and cop car, and it is looked up in order to pick the front door's NextLevel. The player is made at (0, 1, 0) with no rotation. The Ball is made at (1.2, 0.25, 1.2), which the header describes as within reach, front right. Every job is then placed at fixed coordinates along the forward, right, left and back ways.

So the only way to try the door, the unlocker, the chase or the car is to walk there from the origin, passing the messages, the ghost and the wind on the way. There is also no way to say where to begin. A name such as "Forest:door" is not rejected. It fails both comparisons, so the level builds as if it were some other play level. Array.IndexOf(order, level) gives -1, so NextLevel becomes order[0], "Tutorial". The World check is false as well, so the kidnappers are built. The mistake goes unnoticed and the level behaves wrongly.

I want a colon-separated start on a play level's name. Build splits the name at the first colon, keeps the part before it as level, and resolves the part after it to a start. Because the stripped name is assigned back to level, all later checks see exactly what they see for the plain name. That covers the MainMenu comparison, the two World comparisons and the NextLevel lookup. None of those lines needs to change, and "Forest:door" leads on to "World" just as "Forest" does. A caller that only sets Engine.builder to Levels.Build and passes plain names gets exactly what it gets today, because a name without a colon leaves the start at -1.

I considered a separate parameter or an overload, but the builder is handed to the engine as a single string-taking delegate. A name suffix is the one channel that reaches Build without touching its signature or its caller. A colon cannot appear in any of the names in order, so there is no ambiguity.

The starts are kept in three parallel static arrays next to order: their names, where each one stands the player, and the yaw in degrees about y from +z. That keeps the table beside the level list it belongs with, and it lets the error message list the valid names from the same array. A switch would have needed a second copy of the names for the message. The starts are right and left, which stand at the origin already turned 90 and -90 degrees onto their ways. Then come ghost and door on the forward way, unlocker and chase on the left way, finish on the left way past the chase's end, and car on the back way.

The positions come from the coordinates already in Build. The ghost's trigger is a 6 by 2 by 2 box at z 15, so it spans z 14 to 16. The ghost start at z 12 is past Message2, which spans 9 to 11, and short of the ghost. The door's trigger at z 22 spans 21 to 23, so the door start stands at z 19. The unlocker's trigger is 2 wide at x -6, spanning -7 to -5, so its start stands at x -3. The monster's trigger at x -18 is 6 wide and spans -21 to -15. The chase start at x -12 is short of it and past the Gate, which sits off the line at z 6 anyway. The chase's end spans x -35 to -33 and the finish spans -43 to -41, so the finish start stands between them at x -38. On the back way the car's trigger spans z -13 to -7 and the wind's start spans z -5 to -3, so the car start stands at z -6.

The back way is walked with S, not by turning. Its start therefore keeps facing +z, as the origin does, and the left-way starts face -90 because that way is walked after a turn.

The Ball has to come along. It is the companion that the Waker, the icon fade and the no-ball zone all work with, and leaving it at the origin while the player starts at the door would strand it 19 units behind. Its position becomes the start's position plus the old offset rotated by the facing. The old offset from a player at (0, 1, 0) to (1.2, 0.25, 1.2) is (1.2, -0.75, 1.2). At the default start the rotation is identity, so the Ball lands at exactly (1.2, 0.25, 1.2) as before.

Facing +x, the offset rotates to (1.2, -0.75, -1.2), which is front right because right of +x is -z. Facing -x it becomes (-1.2, -0.75, 1.2). I checked each start's Ball against nearby triggers. For car it lands at (1.2, 0.25, -4.8), just outside the wind start's x range of -1 to 1. For unlocker it lands at x -4.2, clear of -7 to -5. For ghost and door it stays short in z. The wind triggers, the BallGuide and BallHome stay where they are, since they belong to the level and not to the start. Only the Ball's resting place follows the player.

Rotation is applied to the Player's own transform. The camera hangs under anchor and the walking and tank scripts probably turn that same transform. Setting its localRotation at build time should therefore be what the player's controls continue from, but that still has to be checked in play.

Errors matter here because a mistyped start is exactly what this feature invites. An unknown start throws an ArgumentException that names it and lists the valid ones. "MainMenu" with a start throws, because the menu has no player to place. "finish" on any level other than World throws, because only World builds the finish and cop car, and a start in an empty stretch would be misleading. These checks run before anything is made, so a failed name leaves no half-built level in the scene. Plain names keep today's lenient behaviour, including unknown plain names: that is not what this task asks to change.

Take "Forest:door". Today it builds the play level with the player at (0, 1, 0), the Ball at (1.2, 0.25, 1.2), the kidnappers present, and the door's NextLevel set to "Tutorial". With the new lines it builds Forest with the player at (0, 1, 19) facing +z, the Ball at (1.2, 0.25, 20.2), the kidnappers present as Forest has them, and NextLevel "World". "World:chase" stands the player at (-12, 1, 0) facing -x with the Ball at (-13.2, 0.25, 1.2), and still builds the finish. "Forest:finish" throws before anything is made.

The header gains a short paragraph on the start syntax and the table of starts, since it is the map of the ways. Its existing sentence about the player starting at the origin stays true for plain names. Its description of the Ball as within reach, front right now holds for every start.

A test should pin down several things. Build("Forest") leaves the Player at (0, 1, 0) and the Ball at (1.2, 0.25, 1.2). Build("Forest:door") puts the Player at (0, 1, 19) and sets FrontDoor's NextLevel to "World". Build("Forest:right") gives the Player a yaw of 90 and the Ball (1.2, 0.25, -1.2). Build("Forest:nowhere"), Build("Forest:finish") and Build("MainMenu:left") each throw. Build("World:finish") succeeds and still makes Finish and CopCar.

@@ -7,6 +7,14 @@
 //                      World the end with the cop car
 //   back (S):          the wind, the car's trigger, the kidnapper End (not in World)
 // The Ball lies within reach, front right; the Vent stands further off at 45 degrees to the right.
+// A play level's name may carry a start after a colon, as in "Forest:door", to begin a run partway:
+//   right, left:       at the origin, already turned onto that way
+//   ghost, door:       on the forward way, short of the ghost's trigger or the door's
+//   unlocker, chase:   on the left way, short of the unlocker or the monster's trigger
+//   finish:            on the left way past the chase's end, short of the end (World only)
+//   car:               on the back way, past the wind, short of the car's trigger
+// The Ball starts front right of wherever the player does; the rest of the level, and the door's next
+// level, are as for the plain name.
 using System;
 using UnityEngine;
 
@@ -14,8 +22,34 @@
 
 	static readonly string[] order = { "Tutorial", "TheHouse", "TheHouseFailed", "Forest", "World", "MainMenu" };
 
+	// The starts a play level's name may carry, where each stands the player and the way it faces, in
+	// degrees about y from +z. The back way is walked with S, so its start faces +z as the origin does.
+	static readonly string[] starts = { "right", "left", "ghost", "door", "unlocker", "chase", "finish", "car" };
+	static readonly Vector3[] stands = {
+		new Vector3(0, 1, 0),
+		new Vector3(0, 1, 0),
+		new Vector3(0, 1, 12),
+		new Vector3(0, 1, 19),
+		new Vector3(-3, 1, 0),
+		new Vector3(-12, 1, 0),
+		new Vector3(-38, 1, 0),
+		new Vector3(0, 1, -6)
+	};
+	static readonly float[] facings = { 90, -90, 0, 0, -90, -90, -90, 0 };
+
 	public static void Build(string level)
 	{
+		// A start after a colon is looked up first, so a bad one fails before anything is made; the
+		// plain name is what the rest of the build sees.
+		int start = -1;
+		int colon = level.IndexOf(':');
+		if (colon >= 0)
+		{
+			string startName = level.Substring(colon + 1);
+			level = level.Substring(0, colon);
+			start = FindStart(level, startName);
+		}
+
 		if (level == "MainMenu")
 		{
 			GameObject menu = Make("Main Camera", 0, 0, 0, null);
@@ -30,7 +64,10 @@
 		floor.AddComponent<BoxCollider>();
 		floor.AddComponent<Gravity>().NewGravity = new Vector3(0, -15, 0);
 
-		GameObject player = Make("Player", 0, 1, 0, null);
+		Vector3 stand = start < 0 ? new Vector3(0, 1, 0) : stands[start];
+		Quaternion facing = Quaternion.Euler(0, start < 0 ? 0 : facings[start], 0);
+		GameObject player = Make("Player", stand.x, stand.y, stand.z, null);
+		player.transform.localRotation = facing;
 		player.tag = "Player";
 		player.AddComponent<Rigidbody>().drag = 2;
 		player.AddComponent<CapsuleCollider>();
@@ -79,7 +116,9 @@
 		fire.speed = 1;
 		fire.FiringSound = Clip("FiringSound");
 
-		GameObject ball = Make("Ball", 1.2f, 0.25f, 1.2f, null);
+		// Within reach, front right of the player, wherever it starts.
+		Vector3 reach = stand + facing * new Vector3(1.2f, -0.75f, 1.2f);
+		GameObject ball = Make("Ball", reach.x, reach.y, reach.z, null);
 		ball.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		ball.AddComponent<Rigidbody>().drag = 1;
 		ball.AddComponent<SphereCollider>();
@@ -202,6 +241,25 @@
 		fade.FadeInEnd = 5;
 	}
 
+	/// <summary>The index in starts of the start a level's name carries, or an ArgumentException.</summary>
+	static int FindStart(string level, string name)
+	{
+		if (level == "MainMenu")
+		{
+			throw new ArgumentException("MainMenu takes no start.", "level");
+		}
+		int start = Array.IndexOf(starts, name);
+		if (start < 0)
+		{
+			throw new ArgumentException("\"" + name + "\" is no start; the starts are " + string.Join(", ", starts) + ".", "level");
+		}
+		if (name == "finish" && level != "World")
+		{
+			throw new ArgumentException("Only World has the finish.", "level");
+		}
+		return start;
+	}
+
 	static GameObject Make(string name, float x, float y, float z, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
